The shared test host only sets up a configuration with a single service, and every configured document loads that service. That leaves no way to write tests where a configuration offers a service that a document has not loaded, or where two services have to be told apart. Tests that switch to another document also build the document and view and activate them by hand each time. The host should offer a second, unloaded service. It should open documents with exactly the services a test names, reach services, buttons and requests of any document, and open and activate a fresh view in one step.

Today the constructor builds one FabricationService with ServiceId 1 and two groups: a round straight with two conditions plus an elbow in the first group, and a tee in the second. The FabricationConfigurationInfo is created with only that service, installed, and then NewDocument either leaves a document bare or sets the configuration and calls LoadServices with just ServiceId. So every configured document in every test has the whole configuration loaded, and it is impossible to express the state "the configuration knows a service, but this document has not loaded it". For a part browser that is a state worth covering: a browser that shows configuration services should treat loaded and unloaded ones differently.

The helpers that reach into a document are also bound to host.Doc. Service, Button and Requests always go through Doc. Some tests create a second document with NewDocument, and then they either use TestHost.Configuration directly or have no helper at all for the requests or buttons of that document. Switching documents is written out inline as host.UIApp.ActivateView(new View(host.NewDocument("Family", true, false), "Family view")), and that pattern will keep getting copied.

I want the fixture to describe a richer configuration, not to patch individual tests. So I add a second service, an "Exhaust" service under a new constant UnloadedServiceId = 2. It gets one "Fittings" group holding a tee and a cross, and it goes into the FabricationConfigurationInfo next to supply. The existing three-buttons-over-two-groups shape of service 1 stays untouched, so host.Button(0, 0), host.Button(1, 0) and the checks against ServiceId keep meaning what they mean today. I keep the new service plain, with default button properties and no conditions, because its job is to exist and to differ from service 1, not to exercise conditions again. I also avoid connector domains or profiles the fixture does not already use.

For loading I considered adding a LoadServices helper that runs on a document that is already configured. I reject it because I do not know whether calling LoadServices a second time adds to the loaded set or replaces it, and a helper whose meaning depends on that would mislead tests. Instead I add a NewDocument overload that takes an int[] of service ids. It sets the configuration and loads exactly those ids in a single "Load" transaction. When the array is empty it skips the LoadServices call entirely, so I never rely on how an empty list is treated, and the result is a configured document with no service loaded. The existing bool overload now delegates: with loadConfiguration true it passes new[] { ServiceId }, and with false it returns a bare Document as before. Overload resolution stays clear, because NewDocument("Other", false, true) still binds to the bool version and only an int array selects the new one.

Some examples. NewDocument("Other", false, true) used to run SetConfiguration(Info, "") and LoadServices(new[] { 1 }). It still does, except that Info now lists two services, so the document has service 1 loaded and service 2 available. NewDocument("Both", false, new[] { 1, 2 }) loads both. NewDocument("None", false, new int[0]) sets the configuration and loads nothing, which is the state the current host cannot produce.

Access to other documents comes through static helpers, so they read like TestHost.Configuration does. ServiceOf(doc, serviceId) returns whatever GetService gives for that document. Button(doc, serviceId, groupIndex, buttonIndex) builds on it. RequestsOf(doc) wraps UIFabricationUtils.GetRequests, and the Requests property now goes through RequestsOf(Doc), so it returns the same object it returns today. The Button overload has four parameters against the existing two, so host.Button(1, 0) cannot change meaning. One edge case is a service that is not loaded. GetService probably returns null for it, or throws, and in either case Button(doc, 2, 0, 0) on a document that only loaded service 1 fails instead of returning a button. I accept that, because a test asking for a button of an unloaded service is asking for the wrong thing. A test that wants to check unloaded-ness should call ServiceOf and assert on its result.

For switching views I add ActivateNewView(title, isFamilyDocument, loadConfiguration, viewName). It builds the document with the bool NewDocument, wraps it in a View with the given name, activates it on UIApp, and returns the view. This is exactly what the inline pattern does now, so existing tests can adopt it without any change in behaviour, and new tests get the view back to compare against. I keep the bool flag here, not service ids, because the current uses only need bare or standard documents, and a test that needs a particular mix can still combine the int[] NewDocument with ActivateView.

One knock-on effect needs checking. Installing an Info with two services means any code in the add-in that walks the configuration's full service list now sees "Exhaust" as well. Most likely the browser and GlobalInfo only look at services loaded into the document. If some test asserts on the count of configuration services, it would shift from 1 to 2, and that still has to be checked across the suite. The Dispose path and the activation of View in the constructor do not change, and host.Doc remains a project document with only service 1 loaded, so StartupTests' checks on CurrentDoc and UIApp keep holding.

The class summary has to mention the second service, or it becomes wrong. It says service 1 has the straights and fittings groups, and I extend it to say that service 2 is present in the configuration with one group of fittings (a tee and a cross) but is loaded only when a test asks for it. Tests built on this should pin down a few things. A default-configured document reports service 2 as not loaded. A document created with both ids exposes the "Cross" at Button(doc, 2, 0, 1). ActivateNewView leaves GlobalInfo.CurrentDoc pointing at the new document when it is a configured project document. Requests and RequestsOf(host.Doc) return the same instance.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The host on the stand-in with the add-in loaded through OnStartup and a view of a project
     /// document activated. Service 1 has a group of straights (a round straight with two
-    /// conditions, and an elbow) and a group of fittings.
+    /// conditions, and an elbow) and a group of fittings. Service 2 is in the configuration with
+    /// one group of fittings (a tee and a cross) but is loaded into a document only when a test
+    /// asks for it.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public const int ServiceId = 1;
+        public const int UnloadedServiceId = 2;
 
         public readonly UIApplication UIApp = new UIApplication();
         public readonly UIControlledApplication Application;
@@ -35,7 +38,11 @@
             supply.AddButton(straights, straight);
             supply.AddButton(straights, new FabricationServiceButton("Elbow"));
             supply.AddButton(supply.AddGroup("Fittings"), new FabricationServiceButton("Tee"));
-            Info = new FabricationConfigurationInfo("Test Configuration", 1.0, "For tests", new[] { "Shop" }, new[] { supply });
+            FabricationService exhaust = new FabricationService(UnloadedServiceId, "Exhaust");
+            int exhaustFittings = exhaust.AddGroup("Fittings");
+            exhaust.AddButton(exhaustFittings, new FabricationServiceButton("Tee"));
+            exhaust.AddButton(exhaustFittings, new FabricationServiceButton("Cross"));
+            Info = new FabricationConfigurationInfo("Test Configuration", 1.0, "For tests", new[] { "Shop" }, new[] { supply, exhaust });
             FabricationConfigurationInfo.Install(Info);
 
             Doc = NewDocument("Project", false, true);
@@ -50,18 +57,38 @@
         /// </summary>
         public Document NewDocument(string title, bool isFamilyDocument, bool loadConfiguration)
         {
+            return loadConfiguration
+                ? NewDocument(title, isFamilyDocument, new[] { ServiceId })
+                : new Document(title, isFamilyDocument);
+        }
+
+        /// <summary>
+        /// A document with the test configuration and exactly the given services loaded.
+        /// An empty list sets the configuration but loads no service.
+        /// </summary>
+        public Document NewDocument(string title, bool isFamilyDocument, int[] serviceIds)
+        {
             Document doc = new Document(title, isFamilyDocument);
-            if (loadConfiguration)
+            using (Transaction transaction = new Transaction(doc, "Load"))
             {
-                using (Transaction transaction = new Transaction(doc, "Load"))
-                {
-                    transaction.Start();
-                    Configuration(doc).SetConfiguration(Info, "");
-                    Configuration(doc).LoadServices(new[] { ServiceId });
-                    transaction.Commit();
-                }
+                transaction.Start();
+                Configuration(doc).SetConfiguration(Info, "");
+                if (serviceIds.Length > 0)
+                    Configuration(doc).LoadServices(serviceIds);
+                transaction.Commit();
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Opens a new document as NewDocument does and activates a view of it, the way a user
+        /// switching to another window would.
+        /// </summary>
+        public View ActivateNewView(string title, bool isFamilyDocument, bool loadConfiguration, string viewName)
+        {
+            View view = new View(NewDocument(title, isFamilyDocument, loadConfiguration), viewName);
+            UIApp.ActivateView(view);
+            return view;
         }
 
         public static FabricationConfiguration Configuration(Document doc)
@@ -74,14 +101,29 @@
             get { return Configuration(Doc).GetService(ServiceId); }
         }
 
+        public static FabricationService ServiceOf(Document doc, int serviceId)
+        {
+            return Configuration(doc).GetService(serviceId);
+        }
+
         public FabricationServiceButton Button(int groupIndex, int buttonIndex)
         {
             return Service.GetButton(groupIndex, buttonIndex);
         }
 
+        public static FabricationServiceButton Button(Document doc, int serviceId, int groupIndex, int buttonIndex)
+        {
+            return ServiceOf(doc, serviceId).GetButton(groupIndex, buttonIndex);
+        }
+
         public FabricationRequests Requests
         {
-            get { return UIFabricationUtils.GetRequests(Doc); }
+            get { return RequestsOf(Doc); }
+        }
+
+        public static FabricationRequests RequestsOf(Document doc)
+        {
+            return UIFabricationUtils.GetRequests(doc);
         }
 
         public void Dispose()
